On the mission selection screen, what is known about a complexity degree is spread out. Its label and its icon sit in two separate arrays, matched to the degree only by position in the enum, so reordering or extending the degrees silently mislabels them or breaks the drawing loop. The question whether a mission is open at a degree, and the dimming of what is locked, are also spelled out again at each use.

Please tidy this so that each degree's data sits together and each rule is stated once. The screen must look and behave exactly as it does now.

The complexity row is drawn from three sources that have to agree. The loop takes its degrees from Enum.GetValues(typeof(ComplexityDegree)), then uses the same index i to read ComplexityLabels and ComplexityIcons. Nothing in those two arrays says which degree an entry belongs to; the reader has to know that the enum yields Easy, Normal and Hard in that order. That knowledge is the awkward part, because it lives in the declaration of ComplexityDegree, while the arrays that depend on it live here.

The coupling fails badly in two ways. If somebody put Hard before Easy in the enum, degrees[0] would be Hard, while ComplexityLabels[0] would still be LocalizationKey.Easy, so a button reading Easy would select Hard. If somebody added a fourth degree, i would reach 3 and ComplexityLabels[3], or ComplexityIcons[3] when the degree is open, would throw an IndexOutOfRangeException while the screen is being drawn. Neither happens today, since the arrays hold three entries and the enum presumably has the matching three, but the code gives no hint of the dependency.

The second repetition is the open check. Player.CurrentPilot.CanPlayMission is called with a mission's Key and a degree in four places: for each degree button, for the play button, for each mission icon and in OnMissionClick. The dimming that goes with it, 1f for open and 0.5f for locked, is written out twice, once for degrees and once for missions. These are one rule of the screen, and a change to the locked look should not need two matching corrections.

I bring the degree, its label key and its icon name together in a small private type, ComplexityOption, and keep one array of three such options. Each row then names its degree explicitly, so the pairing can be read and checked on one line. The loop walks that array, and the index i remains only as the position handed to DrawComplexityIconAtWindowSmall. For the rule I add two private helpers, IsOpen and GetOpacity, and use them wherever the check and the opacity appear now. With Enum gone from the loop, the System import has nothing left to serve and goes too.

An alternative would be a dictionary keyed by ComplexityDegree for labels and another for icons. That would remove the dependence on position, but it would still keep two tables to update together, and the drawing order would still come from the enum. Switch statements have the same drawback. A single ordered array settles both the pairing and the order, and it also spares the reflection call and its fresh array every time the screen is drawn. I leave the long argument list of the draw call alone, because its shape belongs to the drawing helper.

Take a mission whose Easy degree is open and whose Normal degree is not. At i equal to 1 the present lines read degrees[1], which is Normal given the expected enum order, get false from CanPlayMission, pick GuiMenuTexture.TextureMissionLock, use the label LocalizationKey.Normal and pass 0.5f. The new lines take the second option, whose Degree is ComplexityDegree.Normal, get the same false through IsOpen, pick the same lock texture and label, and get 0.5f from GetOpacity(false). At i equal to 0 both versions show TextureEasy with the Easy label at 1f.

The click paths keep their meaning. OnComplexityClick still receives a boxed ComplexityDegree in the object array, because option.Degree has that type. OnMissionClick still falls back to ComplexityDegree.Easy when the chosen mission is not open at its current degree; only the spelling of the question changes. IsOpen must ask Player.CurrentPilot afresh on every call and not remember an answer, since the current pilot and the progress can probably change between two visits to the screen.

One assumption needs checking against the enum: its values must run Easy, Normal, Hard, with no further member, for the drawn order to be identical. The present arrays only make sense under that order, so I expect it to hold. There is a difference for the future: a degree added later would not appear on this screen until it gets its own row, whereas now it would throw. Other classes read GuiMenuChooseMission.AllMissions for completion and unlocking, so I leave that list and its order untouched, and everything I introduce is private.

A test would best pin the visible outcome: three degree buttons in the order Easy, Normal, Hard, each carrying its own degree as the click parameter. It should cover a locked degree showing the lock at half opacity and an open one showing its own icon at full opacity. It should also check that choosing a mission at a closed degree resets it to Easy, and that one at an open degree keeps its setting. As the drawing goes through static helpers, checking this by hand in the menu is probably the practical route.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Assets.Scripts.Localization;
 using Irrelevant.Assets.Scripts.GuiMenu;
@@ -19,9 +18,29 @@
 
     private const int TrainingsCount = 2;
 
-    private static readonly LocalizationKey[] ComplexityLabels = { LocalizationKey.Easy, LocalizationKey.Normal, LocalizationKey.Hard };
+    /// <summary>
+    /// A complexity degree with the label and the icon the screen shows for it.
+    /// </summary>
+    private sealed class ComplexityOption
+    {
+        public readonly ComplexityDegree Degree;
+        public readonly LocalizationKey Label;
+        public readonly string Icon;
 
-    private static readonly string[] ComplexityIcons = { GuiMenuTexture.TextureEasy, GuiMenuTexture.TextureNormal, GuiMenuTexture.TextureHard };
+        public ComplexityOption(ComplexityDegree degree, LocalizationKey label, string icon)
+        {
+            Degree = degree;
+            Label = label;
+            Icon = icon;
+        }
+    }
+
+    private static readonly ComplexityOption[] ComplexityOptions =
+    {
+        new ComplexityOption(ComplexityDegree.Easy, LocalizationKey.Easy, GuiMenuTexture.TextureEasy),
+        new ComplexityOption(ComplexityDegree.Normal, LocalizationKey.Normal, GuiMenuTexture.TextureNormal),
+        new ComplexityOption(ComplexityDegree.Hard, LocalizationKey.Hard, GuiMenuTexture.TextureHard)
+    };
 
     private static int selectedMission;
 
@@ -34,23 +53,23 @@
         GuiMenuCommon.Draw.DrawDescriptionAtWindowSmall(mission.Description);
         GuiMenuCommon.Draw.DrawMissionImageAtWindowSmall(mission.Picture);
 
-        var degrees = (ComplexityDegree[])Enum.GetValues(typeof(ComplexityDegree));
-        for (int i = 0; i < degrees.Length; i++)
+        for (int i = 0; i < ComplexityOptions.Length; i++)
         {
-            bool canPlay = Player.CurrentPilot.CanPlayMission(mission.Key, degrees[i]);
-            Texture icon = GuiMenuManager.Instance.MainMenuTextures[canPlay ? ComplexityIcons[i] : GuiMenuTexture.TextureMissionLock];
-            GuiMenuCommon.Draw.DrawComplexityIconAtWindowSmall(icon, LocalizationManager.ToLocalizedString(ComplexityLabels[i]), OnComplexityClick, new object[] { degrees[i] }, i,
-                mission.ComplexityDegree == degrees[i], canPlay, canPlay ? 1f : 0.5f, Player.CurrentPilot.IsMissionCompleted(mission.Key, degrees[i]));
+            ComplexityOption option = ComplexityOptions[i];
+            bool canPlay = IsOpen(mission, option.Degree);
+            Texture icon = GuiMenuManager.Instance.MainMenuTextures[canPlay ? option.Icon : GuiMenuTexture.TextureMissionLock];
+            GuiMenuCommon.Draw.DrawComplexityIconAtWindowSmall(icon, LocalizationManager.ToLocalizedString(option.Label), OnComplexityClick, new object[] { option.Degree }, i,
+                mission.ComplexityDegree == option.Degree, canPlay, GetOpacity(canPlay), Player.CurrentPilot.IsMissionCompleted(mission.Key, option.Degree));
         }
 
         GuiMenuCommon.Draw.DrawRightButtonOnMainWindowSmall(OnPlayClick, null, LocalizationManager.ToLocalizedString(LocalizationKey.Play),
-            Player.CurrentPilot.CanPlayMission(mission.Key, mission.ComplexityDegree));
+            IsOpen(mission, mission.ComplexityDegree));
 
         for (int i = 0; i < AllMissions.Count; i++)
         {
-            bool isOpen = Player.CurrentPilot.CanPlayMission(AllMissions[i].Key, ComplexityDegree.Easy);
+            bool isOpen = IsOpen(AllMissions[i], ComplexityDegree.Easy);
             GuiMenuCommon.Draw.DrawIcon(AllMissions[i].Icon, AllMissions[i].ShortName.ToUpper(), OnMissionClick, new object[] { i }, i, AllMissions.Count, i == selectedMission,
-                opacity: isOpen ? 1f : 0.5f);
+                opacity: GetOpacity(isOpen));
         }
     }
 
@@ -61,7 +80,7 @@
     {
         selectedMission = (int)parameters[0];
         MissionDescriptionBase mission = AllMissions[selectedMission];
-        if (!Player.CurrentPilot.CanPlayMission(mission.Key, mission.ComplexityDegree))
+        if (!IsOpen(mission, mission.ComplexityDegree))
         {
             mission.ComplexityDegree = ComplexityDegree.Easy;
         }
@@ -70,6 +89,16 @@
     private static void OnComplexityClick(object[] parameters)
     {
         AllMissions[selectedMission].ComplexityDegree = (ComplexityDegree)parameters[0];
+    }
+
+    private static bool IsOpen(MissionDescriptionBase mission, ComplexityDegree degree)
+    {
+        return Player.CurrentPilot.CanPlayMission(mission.Key, degree);
+    }
+
+    private static float GetOpacity(bool isOpen)
+    {
+        return isOpen ? 1f : 0.5f;
     }
 
     private static void OnPlayClick(object[] parameters)
